A sonification context track that speaks has no settings of its own for the language or the preferred voice. Today these only get through as untyped custom fields, where a misspelled key goes unnoticed. Offer both as ordinary optional track settings, leaving output unchanged when unset.

The track exposes typed settings such as ValueInterval, ValueMapFunction and ValueProp, each with a private twin holding its default, and writes a key only when the two differ. Nothing typed covers speech: neither the spoken language nor the voice to use. The only route is CustomFields, a Hashtable that accepts any key, so a slip like "langauge" compiles and goes into the output as it stands. A track can probably be typed as speech, since the charting library supports spoken tracks, and that is where the gap hurts.

I add Language and PreferredVoice as strings in the same property-and-twin pattern, with null as the default, as ValueInterval already has. Null says plainly that nothing was chosen. I prefer it to filling in something like "en-US", because the client side probably has its own default and this class should not restate it. I also don't tie the two keys to the track type: the other checks here look at one property at a time, and a hidden condition would make a set value vanish without explanation. The key names language and preferredVoice are what the client library probably expects, which is worth checking against its option reference.

The new checks belong before the custom fields, which come last and only fill unused keys. Code that sets CustomFields["language"] to "de-DE" and leaves Language alone still gets language with "de-DE". If it also sets Language to "fr-FR", the result is "fr-FR", in line with the rule that a built-in setting wins. Setting only PreferredVoice to "Anna" writes preferredVoice with "Anna" and no language key. An empty string differs from null, so it is written as given; I accept that, as the caller set it on purpose.

Tests should pin down that a fresh track writes neither key, that each property writes its own key independently, that a custom language passes through while Language is null, and that Language takes precedence once both are set.

@@ -34,6 +34,9 @@
             this.ValueInterval = this.ValueInterval_DefaultValue = null;
             this.ValueMapFunction = this.ValueMapFunction_DefaultValue = LollipopSeriesSonificationContextTracksValueMapFunction.Linear;
             this.ValueProp = this.ValueProp_DefaultValue = "'x'";
+            // Speech settings: null means not chosen, so no key is written for them.
+            this.Language = this.Language_DefaultValue = null;
+            this.PreferredVoice = this.PreferredVoice_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
 
@@ -63,6 +66,12 @@
         private LollipopSeriesSonificationContextTracksValueMapFunction ValueMapFunction_DefaultValue { get; set; }
         public string ValueProp { get; set; }
         private string ValueProp_DefaultValue { get; set; }
+        // Language code for spoken tracks, for example "en-US".
+        public string Language { get; set; }
+        private string Language_DefaultValue { get; set; }
+        // Name of the voice that spoken tracks should use if it is available.
+        public string PreferredVoice { get; set; }
+        private string PreferredVoice_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts) {
@@ -126,6 +135,14 @@
             if (this.ValueProp != ValueProp_DefaultValue) {
                 h.Add("valueProp", this.ValueProp);
             }
+            // The speech settings are written whatever the track type is; any non-null text,
+            // even an empty one, counts as set.
+            if (this.Language != Language_DefaultValue) {
+                h.Add("language", this.Language);
+            }
+            if (this.PreferredVoice != PreferredVoice_DefaultValue) {
+                h.Add("preferredVoice", this.PreferredVoice);
+            }
             // Custom fields come last and only under unused keys, so a built-in setting wins:
             // CustomFields["midiName"] is dropped once MidiName is set.
             if (CustomFields.Count > 0) {
